A Tax built from a tax group or a tax exception only remembers the single rate found at the slot's rate line, although its tax card holds a whole table of rate lines. Anyone who wants the rate on another line, or to move a tax onto a different line, has to go back to the SDK and read the card again. The tax should carry every rate line of its card, in the same percent-divided form as Rate. It should also offer a safe way to switch to another line that keeps Rate and TaxRateLine consistent. Copies must not share that table.

Both CreateFromAcoSDK overloads follow the same pattern. They create a Tax029, call GetCard with the slot's card pointer and, on AcombaStatus.SUCCESS, read exactly one value from the card's indexer: the one at the slot's rate line (get_TGDefaultTaxRate for groups, get_TETaxRateLine for exceptions). They divide it by 100 and store it in Rate, with the line number in TaxRateLine. Every other rate line on the card is read past and dropped. The Tax029 object is local, so once the factory returns, nothing on the Tax can recover those values.

That is a real gap for this class. A tax card is a table of rates, and MAX_LINE_RATES = 10 is declared here, probably as the number of lines a card holds. Today nothing in the file uses it. A caller that wants to show the alternatives, or apply a different line to one document, has only Rate. It would have to issue another SDK read with the card pointer kept in Cp. That duplicates the division-by-100 rule outside this class and risks getting it wrong.

I want the Tax to hold the full table. I am adding a Rates property of type double[] with MAX_LINE_RATES entries, each divided by 100 exactly as Rate is. A private static ReadRates(Tax029) loops over the lines and fills the array. Both overloads call it inside their success branch, right after Unique is set. I keep the existing Rate assignment untouched rather than deriving it from the array. If a rate line outside the loop's range ever came back from the SDK, Rate would behave exactly as it does today and would not suddenly throw. The loop assumes the indexer takes lines 0 through MAX_LINE_RATES − 1. That is probably how the card indexes its lines, but it still has to be checked against the SDK before relying on it.

I considered merging the two overloads into one shared builder, since they are nearly identical. That is a refactor, though, not what is missing. Keeping them side by side with one extra line each stays closer to the file's current shape and leaves both call paths obviously parallel.

Switching lines gets a public SelectRateLine(int line). It sets TaxRateLine and Rate together from Rates, so the two can never disagree. It does not touch FixedAmount, because that comes from the slot and not from the card line. If Rates is null because the card could not be read, it throws InvalidOperationException. Picking a line from a table we never loaded is a usage error, not something to paper over with a zero. If line is negative or at least Rates.Length, it throws ArgumentOutOfRangeException. The upper bound is the array length, not MAX_LINE_RATES directly, so a Rates array assigned through the setter is still respected.

Clone needs attention. Its comment promises that the declared members are values and strings, so changing a copy leaves the original alone. An array breaks that: MemberwiseClone would share one double[] between the original and the copy, and writing into the copy's table would alter the original. Clone now copies the Rates array when it is not null, and the comment says so. Everything else stays a memberwise copy. The doc comment on the tax group factory also lists the members that keep their defaults when the card cannot be read. Rates joins that list, since it stays null in that case.

For callers that only build taxes through the factories, nothing observable changes except the new property. TaxGroup and TaxException create lists and add CreateFromAcoSDK results, and they keep getting the same Name, Rate, TaxNumber, TaxRateLine, FixedAmount, Unique, Taxable and Cp values. The only visible addition is that those Tax objects now carry Rates when the card was read.

Take a card whose line 0 holds 5 and line 1 holds 9.975, reached from a group slot whose default rate line is 1. Today the result has Rate 0.09975 and TaxRateLine 1, and the 5 is unreachable. With the new lines, Rate and TaxRateLine are the same, and Rates starts with 0.05 and 0.09975. Calling SelectRateLine(0) then gives Rate 0.05 and TaxRateLine 0, with FixedAmount unchanged. Calling SelectRateLine(10) throws ArgumentOutOfRangeException, because the array has 10 entries. For a slot whose card fails GetCard, Rates is null, and SelectRateLine(0) throws InvalidOperationException.

Tests should cover several behaviours. Rates has MAX_LINE_RATES entries, each equal to the card value divided by 100. Rate still equals Rates at TaxRateLine for a normal card. SelectRateLine updates both Rate and TaxRateLine and rejects −1 and Rates.Length. A failed card read leaves Rates null and makes SelectRateLine throw. Finally, writing into a clone's Rates, or calling SelectRateLine on the clone, leaves the original's table and Rate unchanged.

@@ -17,11 +17,15 @@
         public bool Taxable { get; set; }
         public double FixedAmount { get; set; }
         public string TaxNumber { get; set; }
+        /// <summary>
+        /// Every rate line of the tax card, each divided by 100 like Rate. Null when the card could not be read.
+        /// </summary>
+        public double[] Rates { get; set; }
 
         public static int MAX_LINE_RATES = 10;
 
         /// <summary>
-        /// When the tax card cannot be read, Name, Rate, TaxNumber, TaxRateLine, FixedAmount and
+        /// When the tax card cannot be read, Name, Rate, Rates, TaxNumber, TaxRateLine, FixedAmount and
         /// Unique keep their defaults, but Taxable and Cp are still set from the slot. Example: a
         /// rate line holding 14.975 gives Rate 0.14975.
         /// </summary>
@@ -40,6 +44,7 @@
                 tax.TaxRateLine = taxGroup.get_TGDefaultTaxRate(idx);
                 tax.FixedAmount = taxGroup.get_TGFixedAmount(idx);
                 tax.Unique = tax029.TaUnique;
+                tax.Rates = ReadRates(tax029);
             }
             tax.Taxable = taxGroup.get_TGTaxType(idx) == TaxType.TT_TaxableTax;
             tax.Cp = taxGroup[idx];
@@ -64,19 +69,53 @@
                 tax.TaxRateLine = taxException.get_TETaxRateLine(idx);
                 tax.FixedAmount = taxException.get_TETaxAmount(idx);
                 tax.Unique = tax029.TaUnique;
+                tax.Rates = ReadRates(tax029);
             }
             tax.Taxable = taxException.get_TETaxType(idx) == TaxType.TT_TaxableTax;
             tax.Cp = taxException[idx];
             return tax;
         }
 
+        private static double[] ReadRates(Tax029 tax029)
+        {
+            var rates = new double[MAX_LINE_RATES];
+            for (int line = 0; line < MAX_LINE_RATES; line++)
+            {
+                rates[line] = (double)tax029[line] / 100;
+            }
+            return rates;
+        }
+
         /// <summary>
-        /// Shallow copy. The members declared here are values and strings, so changing the copy's
-        /// rate or name leaves the original unchanged.
+        /// Moves this tax to another rate line of its card, updating TaxRateLine and Rate together.
+        /// FixedAmount is left as it is.
+        /// </summary>
+        public void SelectRateLine(int line)
+        {
+            if (Rates == null)
+            {
+                throw new InvalidOperationException("The rate lines of this tax were not read from its card.");
+            }
+            if (line < 0 || line >= Rates.Length)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+            TaxRateLine = line;
+            Rate = Rates[line];
+        }
+
+        /// <summary>
+        /// Memberwise copy with its own Rates array. The other members declared here are values and
+        /// strings, so changing the copy's rate, rate lines or name leaves the original unchanged.
         /// </summary>
         public Tax Clone()
         {
-            return (Tax)this.MemberwiseClone();
+            var clone = (Tax)this.MemberwiseClone();
+            if (Rates != null)
+            {
+                clone.Rates = (double[])Rates.Clone();
+            }
+            return clone;
         }
     }
 
